Opening local replays from the battle log takes longer than it needs to when the replay folder holds many files. A pick reads exactly one file per frame however small it is, so the wait grows with the number of files even when each takes a fraction of a frame. Make a pick over many small replays finish in far fewer frames, while the menu keeps drawing and slow recordings do not pile up in a single frame. The resulting list, its order, the summary log line and the behaviour when a file cannot be read should stay as they are.

The loop in Pick previews one path, adds the result to the batch if it is not null, and then does an unconditional yield return null. The cost of a pick in wall time is therefore at least one frame per file, whatever the files cost to read. The comment on Open states this as the intent, so that the menu keeps drawing. The goal is sound, but a fixed count of one is a poor measure of how much work a frame can take.

Take forty replays that each need about 1 ms to preview. Under the present loop that is forty yields, which at 60 frames per second is roughly two thirds of a second, of which only about 40 ms is real work. The rest is waiting for the next frame. During all that time the battle log popup keeps its open-files hit area disabled, because it ties that to Busy, so the player feels the whole wait.

What should limit a frame is time, so I give each frame of a pick a budget and keep reading while there is room. I settle on 8 ms, about half of a 60 Hz frame, which leaves the other half for the menu itself. It is a judgement rather than a measured figure, so it belongs in a named constant with a comment saying what it is for.

A plain check of elapsed time against the budget is not quite enough. With files of 7 ms each, the first would leave the clock at 7, under 8, and a second would start and end at 14. So I also track the slowest file read in the current frame and only go on if another one like it would still end inside the budget. At 7 ms, 7 plus 7 is 14, over 8, and the loop yields after one file, just as it does today. At 1 ms, the check after the seventh file is 7 plus 1, which still fits, and after the eighth it is 8 plus 1, which does not. That gives eight files a frame, so the forty files need five yields instead of forty, if I ignore the small cost of the listing.

The slowest time has to be forgotten at each new frame rather than kept for the whole pick. The first preview probably pays for cold code and a cold disk, and if it took 30 ms and that figure stuck, no later file would ever seem to fit and the loop would fall back to one per frame for good. Resetting it with the clock confines the damage to the first frame.

The guess can still be wrong when a large recording follows several small ones. A further file only starts if the time used so far plus the slowest read is at most 8 ms, so such a frame takes at most about the budget plus that one file. A 20 ms recording might land in a frame of just under 28 ms, once, where today it would have 20 ms of its own. I accept that. Splitting a single preview across frames is not possible from here, since Preview returns a finished result in one call.

Reading on a worker thread is the other obvious route, and it would take the work off the frame entirely. I decide against it because I would have to be sure that ZrplPreview.Read touches nothing tied to the main thread, and that still has to be checked. Staying in the coroutine keeps every read on the thread it uses now, and the gain for small files is already most of what is on offer.

One detail of the timing is worth preserving. Today a pick that finds any files always yields after the last one, so the results are added on a later frame than the final read. If the new loop simply ran off its end, a small folder could be finished in the very first run of the coroutine, and Busy might never be seen as true by whoever called Open. I keep the yield after the last file, whatever room is left. An empty folder skips the loop and goes straight to the log line, as now.

The clock starts before the folder is listed, so a slow listing counts against the first frame and does not come on top of a full budget. The first file is still read in that frame even then, which matches the present order of work. A file that fails and comes back as null is timed like any other, because its cost to the frame is just as real. The paths are walked in the same order and the batch is filled the same way, so the list and the count in the log do not change.

The comment on Open has to change, as one file per frame is no longer true. The existing playback test steps up to ten frames until Busy clears, and since the new loop never yields more often than the old one, that keeps holding. A worthwhile addition would place a few dozen tiny replays in the folder and check that all of them arrive in path order. I would avoid pinning an exact frame count, because it depends on the speed of the machine; an upper bound of one frame per file is safe.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace SWFA.Port
 {
@@ -17,6 +18,12 @@
     {
         public static readonly OpenedReplayList Files = new OpenedReplayList();
 
+        /// <summary>
+        /// Milliseconds of one frame a pick may fill with reading, about half a frame at 60 Hz. A
+        /// single file that takes longer is still read whole.
+        /// </summary>
+        private const double FrameBudgetMs = 8;
+
         /// <summary>Raised when Busy or Files change.</summary>
         public static event Action Changed;
 
@@ -26,8 +33,9 @@
         private static string Folder { get { return Path.Combine(Application.persistentDataPath, "replays"); } }
 
         /// <summary>
-        /// Starts a pick; a second call while one runs is ignored. Files are read one per frame so
-        /// the menu keeps drawing.
+        /// Starts a pick; a second call while one runs is ignored. Each frame reads at least one
+        /// file and goes on while more fit in FrameBudgetMs, so small files go quickly and the
+        /// menu keeps drawing.
         /// </summary>
         public static void Open()
         {
@@ -40,12 +48,20 @@
         private static IEnumerator Pick()
         {
             List<ZrplPreview> batch = new List<ZrplPreview>();
+            FrameSlice slice = new FrameSlice();
             string[] paths = List();
-            foreach (string path in paths)
+            for (int i = 0; i < paths.Length; i++)
             {
-                ZrplPreview preview = Preview(path);
+                slice.BeginFile();
+                ZrplPreview preview = Preview(paths[i]);
+                slice.EndFile();
                 if (preview != null) batch.Add(preview);
+
+                // The last file always ends its frame, so a pick that read any finishes on a later one.
+                bool last = i == paths.Length - 1;
+                if (!last && slice.FitsAnother()) continue;
                 yield return null;
+                slice.NextFrame();
             }
             Debug.Log("[ZRPL picker] " + batch.Count + " of " + paths.Length + " replay files read from " + Folder, null, LogFilter.SYSTEM);
             Files.Add(batch);
@@ -82,6 +98,32 @@
             }
         }
 
+        /// <summary>
+        /// How much of the current frame a pick has used. Another file fits when one as slow as
+        /// the slowest of this frame would still end inside the budget.
+        /// </summary>
+        private sealed class FrameSlice
+        {
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private double fileStart;
+            private double slowest;
+
+            private double Now { get { return clock.Elapsed.TotalMilliseconds; } }
+
+            public void BeginFile() { fileStart = Now; }
+
+            public void EndFile() { slowest = Math.Max(slowest, Now - fileStart); }
+
+            public bool FitsAnother() { return Now + slowest <= FrameBudgetMs; }
+
+            public void NextFrame()
+            {
+                slowest = 0;
+                clock.Reset();
+                clock.Start();
+            }
+        }
+
         private static void Raise()
         {
             Action changed = Changed;
